The constructor of the Nox export factory is harder to follow than it needs to be. It converts the setup to the user profile interface twice, once for a field and again for a filter, and mixes plain field assignments with the step-by-step building of the filter list. The fields are declared in an order that hides which part of the pipeline uses them. Tidy this so each conversion is stated once and the constructor reads as a short list of assignments. Constructor signature, filters, their order and settings, and exported output must stay the same.

The constructor does two kinds of work in one body. It narrows the setup to several interfaces and stores the results, and it also assembles the ExportFilters list step by step: an empty list first, then a filter over the master data interface, then a filter over the user profile interface. The second kind of work takes up three of the nine statements in the body and needs its own comment to explain it, which suggests that it wants to be a separate, named step.

The clearest duplication is the user profile cast. The constructor evaluates setup as IExportDriverSetupNoxUserProfiles to fill m_UserProfiles, and a few lines later evaluates exactly the same expression for the second filter. Both give the same reference, so nothing is wrong at run time today. The weakness is for the reader and the next maintainer: two expressions have to be compared to see that the filter and the field describe the same object, and somebody could change one of them and forget the other.

The field block has a related problem. One comment talks about three interface fields, but it sits above four declarations, the last of which is the poller account and is not covered by it. The file path belongs with the poller account, because both go to ReceiverFile, while the operator and user profiles belong with the two key flags, because they serve the data creater. I want the declarations to follow those two groups, each with a comment that is true for everything beneath it, and the assignments in the constructor to follow the same order.

For the filters I introduce a private static method, CreateNoxFilters, which takes the master data interface and the user profile interface and returns the finished list. The constructor passes the master data cast and the m_UserProfiles field it has just assigned. Making the method static matters a little: it cannot read a half-initialised instance, so its dependence on the user profiles is visible in the argument list and does not rest on a silent ordering rule inside the method.

There is still one ordering rule in the constructor itself: m_UserProfiles has to be assigned before the call. If someone moved the call above that assignment, the compiler would not object, since reading a readonly field early in a constructor is legal and simply yields null. I keep the filter assignment last, separated by a blank line, so the natural reading order is also the correct one.

A tempting shortcut is to hand both filters to the ExportFilters constructor in the array that is empty now. That would be shorter, but it relies on the constructor treating its elements exactly as Add does. That is probably so, yet it would need checking in that class, and the gain is only two lines. I keep the empty array and the two Add calls, so the list is filled through the same calls in the same sequence as today.

I also considered a generic helper that takes the interface as a type parameter and performs the cast, creates the filter and adds it. It would remove the repeated AllSettings argument, but any constraints ExportFilter places on its type argument would have to be repeated on the helper, and it would bring back the second cast to the user profile interface. For two filters, two explicit lines are easier to read than a generic method with one caller.

Take a setup that implements all of these interfaces. Under the present lines m_UserProfiles holds the setup, and the second filter is built over a fresh cast that is that same setup; the list holds the master data filter, then the user profile filter, both with AllSettings. Under the new lines the field holds the setup, the field is passed on, and the list holds the same two filters in the same order with the same settings. Only the number of user profile casts differs, one instead of two.

Now take a setup that does not implement IExportDriverSetupNoxUserProfiles. Today the field becomes null and the second filter is constructed over null, because the as cast never throws. Afterwards the field is again null, and that null travels through the parameter into the same filter constructor. Whatever that constructor does with null, it still does at the point where the factory is built. I deliberately add no check, because this work is about structure and not about rejecting setups.

Moving the poller account assignment up has no effect on behaviour, since it only stores a parameter. The two base helpers, GetInverKeyCode and GetNullMostSignificantBit, are still called once each, in the same order and before any filter is created. ExportFactory creates this class with a setup and a poller account, and that call compiles and behaves as before because the public constructor keeps its signature. The header comment also needs adjusting, as it says that the constructor builds the filter list itself.

A test worth having would construct the factory with a setup that implements every interface and check that a task is approved or refused as it is now when master data or user profile settings vary, because those two filters are what gets relocated. A second case with a setup lacking the user profile interface should pin that construction gives the same outcome as today. The remaining check is by reading: IExportDriverSetupNoxUserProfiles should appear in only one cast.

@@ -1,9 +1,10 @@
 /*
  * Builds the pipeline for a file export written as semicolon-separated text in ISO-8859-1. Besides
  * the file path and poller account, the constructor reads the setup's operator profiles, user
- * profiles and two key-code flags. It also builds one ExportFilters list that every task approver
- * and data creater from this factory share. GetTaskConverter joins a new data creater to a new CSV
- * writer, which wraps a new file receiver.
+ * profiles and two key-code flags, and casts the setup to each interface it needs only once.
+ * CreateNoxFilters turns two of those interfaces into the one ExportFilters list that every task
+ * approver and data creater from this factory share. GetTaskConverter joins a new data creater to
+ * a new CSV writer, which wraps a new file receiver.
  */
 using System;
 using System.Text;
@@ -29,40 +30,39 @@
         #region Fields
 
         /// <summary>
-        /// Each of these three interface fields is null when the setup does not implement that
-        /// interface, because of the as casts in the constructor.
+        /// Used for the file receiver. The file path is null when the setup does not implement its
+        /// interface, because of the as cast in the constructor.
         /// </summary>
-        private readonly IExportDriverSetupNoxOperatorProfiles m_OperatorProfiles;
-        private readonly IExportDriverSetupNoxUserProfiles m_UserProfiles;
         private readonly IExchangeDriverSetupFilePath m_FilePath;
         private readonly PollerUserAccount m_PollerAccount;
 
         /// <summary>
-        /// Both flags are computed once from the setup by the base helpers and then passed to each
-        /// data creater.
+        /// Used for each data creater. The two profile fields are null when the setup does not
+        /// implement their interface, because of the as casts in the constructor. Both flags are
+        /// computed once from the setup by the base helpers.
         /// </summary>
+        private readonly IExportDriverSetupNoxOperatorProfiles m_OperatorProfiles;
+        private readonly IExportDriverSetupNoxUserProfiles m_UserProfiles;
         private readonly Boolean m_InvertKeyData;
         private readonly Boolean m_NullMostSignificantBit;
 
+        /// <summary>
+        /// Shared by every task approver and data creater from this factory.
+        /// </summary>
         private readonly ExportFilters m_Filters;
 
         #endregion
         public ExportFactoryNox(ExportDriverSetup setup, PollerUserAccount pollerAccount) : base(setup.Info, setup.ChannelType, setup.OutputFormat)
         {
             m_FilePath = setup as IExchangeDriverSetupFilePath;
+            m_PollerAccount = pollerAccount;
+
             m_OperatorProfiles = setup as IExportDriverSetupNoxOperatorProfiles;
             m_UserProfiles = setup as IExportDriverSetupNoxUserProfiles;
-            m_PollerAccount = pollerAccount;
-
             m_InvertKeyData = GetInverKeyCode(setup);
             m_NullMostSignificantBit = GetNullMostSignificantBit(setup);
 
-            // Starts from an empty filter list and adds two filters, both built with AllSettings:
-            // one over the setup's master data interface and one over its user profile interface.
-            m_Filters = new ExportFilters(new IExportFilter[] { });
-            m_Filters.Add(new ExportFilter<IExportDriverSetupMasterData>(ExportFilterSettings.AllSettings, setup as IExportDriverSetupMasterData));
-            m_Filters.Add(new ExportFilter<IExportDriverSetupNoxUserProfiles>(ExportFilterSettings.AllSettings, setup as IExportDriverSetupNoxUserProfiles));
-
+            m_Filters = CreateNoxFilters(setup as IExportDriverSetupMasterData, m_UserProfiles);
         }
 
         #region Implementation of IExportFactory
@@ -104,5 +104,23 @@
             return new ReceiverFile(m_FilePath, m_PollerAccount);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Starts from an empty filter list and adds two filters, both built with AllSettings:
+        /// first the one over the master data, then the one over the user profiles. Either argument
+        /// is null when the setup does not implement that interface, and is passed on as it is.
+        /// </summary>
+        private static ExportFilters CreateNoxFilters(IExportDriverSetupMasterData masterData, IExportDriverSetupNoxUserProfiles userProfiles)
+        {
+            ExportFilters filters = new ExportFilters(new IExportFilter[] { });
+            filters.Add(new ExportFilter<IExportDriverSetupMasterData>(ExportFilterSettings.AllSettings, masterData));
+            filters.Add(new ExportFilter<IExportDriverSetupNoxUserProfiles>(ExportFilterSettings.AllSettings, userProfiles));
+
+            return filters;
+        }
+
+        #endregion
     }
 }
